When renaming a record, typing a forbidden character such as * or : removes the character but also throws the caret to the start of the box. The same happens when an edit is refused for exceeding 50 characters. Anyone who keeps typing then puts the rest of the name in front of what is already there, so the record can be saved under a scrambled name. The caret should stay where the user was working in both cases. The characters removed, the 50-character limit and the resulting text of each single edit must stay as they are.

The handler for txtRecordName cleans the text by running nine separate tests, one per forbidden character, each followed by an assignment to b.Text. In WPF, assigning Text from code replaces the whole content of the box and collapses the selection to position 0. So every time a forbidden character is removed, the text comes out right but the caret ends up in front of it. The restore of oldConfigDescription for text that is too long is also a plain assignment to Text, and it has the same effect.

Only the asterisk branch does anything about the selection, and what it does cannot help. It sets SelectionStart to SelectionLength, and after the assignment the selection is empty, so this is a set to 0. It looks like an attempt at putting the caret somewhere sensible, but it names a length where a position is needed. The other eight branches do not try at all.

The consequence is worse than an inconvenience. The comment on the handler says that typing a*b:c leaves abc. Pasted in one go, that is true. Typed key by key it is not: a gives "a", the asterisk is removed and the caret goes to 0, b lands in front and gives "ba", the colon is removed and the caret goes to 0 again, and c gives "cba". With the caret kept in place, the same keys give "a", "a", "ab", "ab", "abc", so the comment becomes true for typing as well.

To put the caret back I need a measure that survives both outcomes, the cleaned text and the restored one. Counting from the front works for cleaning, because the caret belongs after the kept characters that precede it. It fails for a refusal, because the characters before the caret include the ones just refused. Counting from the end works for both: typing, pasting or deleting at the caret leaves what follows it alone, so the distance to the end of the text is the same before and after the edit.

So I read the edited text once, before anything is assigned, and take the cleaned length of the part that follows the selection. After cleaning and the length check have run, if the text in the box differs from what the user's edit produced, the caret goes to the final length minus that tail. I use the end of the selection, not its start, because an operation that leaves the inserted text selected would otherwise have that text counted as part of the tail.

Take "ab" with the caret between the letters and an asterisk typed there. The box holds "a*b" with the caret at 2. Today the text becomes "ab" and the caret goes to 0. With the new lines the tail is "b", length 1, the cleaned text has length 2, and the caret goes to 1, exactly where it was before the key was pressed.

For the limit, take a name of 50 characters with the caret at 20 and an ordinary letter typed. The text is now 51 long and the caret is at 21, so the tail is 30. The stored text of 50 comes back, and the caret goes to 50 minus 30, which is 20. Today it goes to 0. A paste of 60 characters at position 4 of a 10-character name works the same way: the tail is 6, the 10 characters return, and the caret is at 4.

Once the caret is handled in one place, nine separate assignments make little sense. Each of them raises TextChanged again, so a text with several kinds of forbidden characters already goes through nested calls today. I would put the nine characters in one array and remove them in one step, with a small helper that is also needed to measure the tail. Splitting on the array and concatenating the pieces does this without a loop, since empty pieces add nothing. The alternative of repairing the selection inside each branch would repeat the same arithmetic nine times, and the length check would still need its own copy.

Nesting does not disappear, because the assignment of the cleaned text still raises the event, and so does the restore. That is harmless. The nested call sees text that is already clean, so it assigns nothing for cleaning and only applies the length rule. It may place the caret itself when it restores, but it measures after the caret was reset, so its answer is not the one I want. The outer call sets the caret last, using the tail it measured before any assignment, and that value wins. I guard the cleaning assignment with a comparison so that ordinary typing never touches Text at all.

The subtraction can go below zero when the change does not come from the user. Callers open the dialog with an existing RecordName, and the constructor assigns it to the box. If that name is longer than 50 characters, the stored text is still empty, the box ends up empty as it does today, and the tail may be the whole name because the caret is at 0. Limiting the result to 0 avoids handing CaretIndex a negative number, which WPF rejects. Opening with a name that contains a colon leaves the caret at 0, as now.

What the callers receive is unaffected by each single edit: the same characters go, text longer than the limit is still replaced by the last accepted text, and oldConfigDescription is still updated only from text that passes. What does change is the outcome of a sequence of keys, and that is the purpose. The comment above the handler describes the individual Replace calls, so it has to be rewritten, and the summary at the top of the file should mention the caret.

A test has to drive a real TextBox on an STA thread, setting the caret and inserting through the selection so that the position is realistic. It should pin the caret at 1 for the "a*b" case, at 20 for the refused letter in a 50-character name, and at 4 for the refused paste. Feeding a*b:c one character at a time should end in "abc". A text containing all nine characters should still lose every one of them, and a clean edit within the limit should leave both text and caret alone.

@@ -2,6 +2,7 @@
  * Modal dialog for renaming a record. Each edit strips the characters \ / | * ? " < > : and
  * rejects any text over 50 characters by restoring the last accepted text. Confirm and Cancel set
  * DialogResult, and the edited name stays in txtRecordName for the code that opened the dialog.
+ * The caret keeps its place in the name when an edit is cleaned or rejected.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         /// text longer than that.
         /// </summary>
         private string oldConfigDescription = "";
+
+        /// <summary>
+        /// Characters that are removed from a record name as it is edited.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '\\', '/', '|', '*', '?', '"', '<', '>', ':' };
+
         public WEditRecordName()
         {
             InitializeComponent();
@@ -34,50 +41,25 @@
         }
 
         /// <summary>
-        /// Each Replace assigns Text, which raises TextChanged again, so the nested call runs on
-        /// the already cleaned text. Typing a*b:c leaves abc.
+        /// Assigning Text raises TextChanged again, so the nested call runs on the already cleaned
+        /// text. It also moves the caret to the start, so the outer call puts the caret back last.
+        /// Typing a*b:c leaves abc.
         /// </summary>
         private void txtRecordName_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox b = sender as TextBox;
             if (b != null)
             {
-                if (b.Text.IndexOf('\\') > -1)
+                string edited = b.Text;
+                // The edit did not touch what follows the selection, so the length of that part
+                // tells where the caret belongs, whether the edit is cleaned or rejected.
+                int selectionEnd = b.SelectionStart + b.SelectionLength;
+                int tailLength = StripInvalidChars(edited.Substring(selectionEnd)).Length;
+
+                string cleaned = StripInvalidChars(edited);
+                if (cleaned != edited)
                 {
-                    b.Text = b.Text.Replace("\\", "");
-                }
-                if (b.Text.IndexOf('/') > -1)
-                {
-                    b.Text = b.Text.Replace("/", "");
-                }
-                if (b.Text.IndexOf('|') > -1)
-                {
-                    b.Text = b.Text.Replace("|", "");
-                }
-                if (b.Text.IndexOf('*') > -1)
-                {
-                    b.Text = b.Text.Replace("*", "");
-                    b.SelectionStart = b.SelectionLength;
-                }
-                if (b.Text.IndexOf('?') > -1)
-                {
-                    b.Text = b.Text.Replace("?", "");
-                }
-                if (b.Text.IndexOf('"') > -1)
-                {
-                    b.Text = b.Text.Replace("\"", "");
-                }
-                if (b.Text.IndexOf('<') > -1)
-                {
-                    b.Text = b.Text.Replace("<", "");
-                }
-                if (b.Text.IndexOf('>') > -1)
-                {
-                    b.Text = b.Text.Replace(">", "");
-                }
-                if (b.Text.IndexOf(':') > -1)
-                {
-                    b.Text = b.Text.Replace(":", "");
+                    b.Text = cleaned;
                 }
                 // The length check runs after the stripping, so removed characters don't count.
                 // Pasting 60 characters into a 10-character name restores the 10-character text,
@@ -87,7 +69,21 @@
                     b.Text = oldConfigDescription;                   
                 }else
                     oldConfigDescription = b.Text;
+
+                // A prefilled name that is rejected can leave less text than the tail, hence the 0.
+                if (b.Text != edited)
+                {
+                    b.CaretIndex = Math.Max(0, b.Text.Length - tailLength);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the text without any of the characters in InvalidNameChars.
+        /// </summary>
+        private static string StripInvalidChars(string text)
+        {
+            return string.Concat(text.Split(InvalidNameChars));
         }
 
         /// <summary>
